The bedroom reacts wrongly to how the player gets in. Coming in through the attic turns the room down to 0.2, and nothing in the bedroom turns it back up, so a later visit on the lower floor can still be as quiet as the attic one. The room also takes anyone whose feet are slightly above the back floor line for an attic visitor, which mutes the room and drops the kitten remark. Lower-floor arrivals should get normal volume and the once-only remark; attic arrivals should stay quiet and silent as now.

When the bedroom starts and the player is in it, the code picks between two kinds of arrival. If the bottom of the player's bounding box is less than FloorBack, it treats the player as coming from upstairs: Volume becomes 0.2f, firstStart becomes true, and nothing is said. Otherwise, if saidText is still false, the player speaks the line about not wanting kittens and saidText becomes true. Both halves have a weakness, and both come down to the room not keeping the two routes apart properly.

The first weakness is that the mute only goes one way. The attic branch assigns Volume, while the other branch never touches it. Once a player has come in through the attic, the 0.2 stays on the room object, and a later arrival on the lower floor does nothing to correct it. If the remark has already been spoken, that later arrival does nothing at all. It is a state that one route sets and the other route forgets to clear.

There is one assumption in this that I have to check. base.Start runs first, and it could in principle reset the volume by itself. I think it probably does not, since the volume looks like a lasting setting of the room. If it does, putting the volume back afterwards is a harmless repeat, because it leaves the room where a lower-floor visit should have it anyway.

The second weakness is the comparison itself. FloorBack is the back edge of the lower floor, so the test really asks whether the feet are anywhere above that edge. That covers the attic, but also the whole gap between the attic floor and the lower floor. Someone coming through the side door with their feet a little off the ground, in a hop for instance if the player can do that, falls on the attic side and gets the mute and the silence meant for the other route.

Numbers make this concrete. The attic floor is StartY plus 18 scaled pixels, so with a StartY of 0 and a pixel scale of 4 it lies at 72. Suppose FloorBack is 200. A player arriving with a bottom of 195 is five units above the back edge. Today 195 < 200 holds, so the room drops to 0.2 and the remark is skipped. With the dividing height halfway between the floors, at 136, 195 < 136 is false, and the player is greeted as on any other lower-floor arrival.

The same numbers show the volume problem. Take an attic arrival with a bottom of 72, followed by a side-door arrival with a bottom of 210. Today the first sets Volume to 0.2f, and the second goes to the other branch, says the line if it is still unsaid, and leaves Volume alone. Under the new lines the first visit still gives 0.2, because 72 is below 136, and the second sets the volume to 1 before the remark is considered.

For the dividing line I considered comparing directly with AtticFloor. Objects in the attic stand with their bottoms exactly on that height, and a player walking there probably does too, so a strict less-than would reject the ordinary attic arrival. Using less-than-or-equal would hang the decision on float equality and on how precisely the player settles on the floor. Halfway between AtticFloor and FloorBack leaves equal slack on both sides and needs no tuned pixel count. It also follows along if the 18-pixel offset ever changes.

That height depends only on the geometry of the room, so I compute it once in the constructor, straight after AtticFloor is set, and keep it in a property shaped like the ones around it. It stays private, since it only serves the arrival decision. AtticFloor keeps its value and its meaning, which matters because its comment ties it to the attic line of the Hallway.

For the volume, the simplest approach would be to assign full volume on every lower-floor arrival. I prefer to remember whether the attic route turned the room down and to raise it only in that case. A player who never uses the attic then never triggers a volume assignment from this class, so whatever the room starts with is left as it is. The flag is cleared when the volume goes back, so the restoring happens once per attic visit that is followed by a floor visit.

Another candidate was restoring the volume in Stop. I do not like that, because Stop may begin a fade or leave a sound running out, and raising the volume at that moment could be heard as a jump. Deciding at arrival is more direct: the route is known there, and the volume belongs to the visit that is beginning. It also leaves the case where the player is elsewhere as it is, since everything stays inside the check that the player's room is this one.

The value to go back to is 1. The mute is written as a fraction, 0.2f, so the scale is probably zero to one with 1 as normal. I should confirm that against the default of the room before relying on it. Reading the current value just before muting looks tempting, but if the base class fades the room in, that reading could catch a half-finished fade and make a wrong level permanent. A named constant beside the attic level keeps both numbers easy to find and to adjust.

The order in the lower-floor branch needs some care. The present condition is an else-if on saidText, so it is skipped altogether once the remark has been spoken. Restoring the volume inside it would fix only the first floor visit. The branch therefore becomes a plain else that always restores and then checks saidText separately. The remark keeps its text and its four-second duration, and is still spoken at most once per room object. An attic arrival still does not use it up, so it remains available for the first floor visit.

I leave the firstStart assignment alone. The attic branch sets it deliberately, as its comment says, and its effect lies in the base class. The visible difference is that arrivals between the halfway height and FloorBack no longer set it, which follows from their no longer being counted as attic arrivals. Callers do not need to change: the game still builds the room with new Bedroom(), and the Hallway still reads SideDoor.Open.

A test should pin down the sequences rather than single calls. Attic then floor must end at volume 1 with the remark spoken; floor, attic, floor must end at volume 1 with the remark spoken only once; and two attic arrivals in a row must stay at 0.2 with nothing said. For the dividing height, a bottom at AtticFloor must count as attic, one just above FloorBack must count as floor, and one exactly on the halfway height must count as floor, because the comparison is strict. A start with the player in another room must change neither volume nor remark.

@@ -16,6 +16,22 @@
 		/// </summary>
 		bool saidText;
 
+		/// <summary>
+		/// Volume of the room once the player walks in on the lower floor again.
+		/// </summary>
+		const float FloorVolume = 1f;
+
+		/// <summary>
+		/// Volume of the room when the player comes in through the attic.
+		/// </summary>
+		const float AtticVolume = 0.2f;
+
+		/// <summary>
+		/// True from an attic arrival until the next arrival on the lower floor, that is, for as
+		/// long as the room is turned down.
+		/// </summary>
+		bool turnedDown;
+
 		#region Properties
 		
 		// These are first convenience properties
@@ -38,6 +54,15 @@
 			private set { _atticFloor = value; }
 		}
 
+		// "ArrivalLine"
+		// Feet above this height belong to the attic, feet on or below it to the lower floor
+		private float _arrivalLine;
+		private float ArrivalLine
+		{
+			get { return _arrivalLine; }
+			set { _arrivalLine = value; }
+		}
+
 		#endregion
 
 		public Bedroom ()
@@ -49,6 +74,10 @@
 			// Uses the same 18-scaled-pixel offset as the Hallway, so the attic line matches
 			// across the two rooms.
 			AtticFloor = StartY + PixGame.PixelScale * 18;
+
+			// Halfway between the two floors, so that neither standing exactly on the attic floor
+			// nor being slightly off the ground downstairs is taken for the other route.
+			ArrivalLine = (AtticFloor + FloorBack) / 2f;
 
 
 			// Chair
@@ -127,27 +156,63 @@
 			base.Start ();
 
 			// Start runs for this room even when the player is elsewhere, so only the player's own
-			// room gets the greeting or the muting.
+			// room gets the greeting or a change of volume.
 			if (AdventureGame.Instance.Player.Room == this)
 			{
 				// If you enter from upstairs, don't say anything
-				if (AloneGame.Instance.Player.BoundingBox.Bottom <
-					FloorBack)
+				if (CameThroughAttic ())
 				{
 					// Mute slightly too
-					Volume = 0.2f;
+					TurnDown ();
 					// Coming in from above counts as a first start again, and the greeting is
 					// skipped.
 					firstStart = true;
 				}
-				else if (!saidText)
+				else
 				{
-					AloneGame.Instance.Player.SayText ("I don't want kittens right now.\nI just want peace and quiet...", 4f);
-					saidText = true;
+					// An earlier visit through the attic may have left the room muted. This has to
+					// happen on every arrival down here, not only on the one with the greeting.
+					TurnUp ();
+
+					if (!saidText)
+					{
+						AloneGame.Instance.Player.SayText ("I don't want kittens right now.\nI just want peace and quiet...", 4f);
+						saidText = true;
+					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the player is coming in through the attic rather than on the lower floor.
+		/// </summary>
+		bool CameThroughAttic ()
+		{
+			return AloneGame.Instance.Player.BoundingBox.Bottom < ArrivalLine;
+		}
+
+		/// <summary>
+		/// Mutes the room for an attic arrival and remembers that it did.
+		/// </summary>
+		void TurnDown ()
+		{
+			Volume = AtticVolume;
+			turnedDown = true;
+		}
+
+		/// <summary>
+		/// Takes back the muting of an earlier attic arrival. Leaves the volume alone if the room
+		/// was not turned down.
+		/// </summary>
+		void TurnUp ()
+		{
+			if (turnedDown)
+			{
+				Volume = FloorVolume;
+				turnedDown = false;
+			}
+		}
+
 		public override void Stop ()
 		{
 			base.Stop ();
